The order-detail grid for deliveries can only be built as a working grid. OrderDetailsForDelivery always offers the selection column and the new-row button, and it always installs the delivery update function. A screen that should only show a delivery, for example one that is already closed, therefore has no safe way to use it.

Let a caller ask for this grid in read-only form: same delivery columns, but no selection column, no new-row button, no delivery update function and no column the user can type in or tick. Callers that do not ask must get exactly today's grid.

OrderDetailsForDelivery has one mode. It calls OrderDetails with withDeliveryColumns true, readOnly false and withSelection true as fixed arguments, then assigns GetOrderDetailsForDeliveryFunction() to dgv.Function, then sets EnableButtonNewInBar and EditGrid to true. None of these depends on a parameter, so a form that wants to show the delivery columns without letting anyone change them cannot say so.

The obvious workaround is to call OrderDetails directly with withDeliveryColumns and readOnly both true. That is a trap, because readOnly only decides which update function the grid receives and does not lock any column. The user could still type in the delivery columns and tick their boxes, and the values would probably go nowhere. I want the summary of OrderDetails to say this plainly, since the parameter name suggests more than it does.

The natural place for the option is OrderDetailsForDelivery, which already owns everything that makes the grid a working delivery grid. I add a bool readOnly there, with false as its default, and I put it last, after displayUnit. Existing calls, positional or named, then compile as they are and mean what they mean today.

I could instead make OrderDetails lock its columns whenever readOnly is true. I decide against it, because that method also serves the consultation side: the stock order details manager calls it for its own details grid. A caller there may combine readOnly with the selection checkbox and rely on the checkbox staying clickable. Keeping the lock in the delivery variant leaves the behaviour of OrderDetails untouched, and only its summary grows.

For the lock itself, the choice is between passing the flag into each column that takes input and looping over the grid once it is built. A flag per column is easy to forget when the next delivery column arrives, and it also raises the question of what default the column factory methods give to the text columns. A loop that sets ReadOnly to true on every column in dgv.Columns answers both points. It only ever sets true, so a column that is already read-only is unaffected. I put it in a small private method, LockOrderDetailsColumns, so that the reason for it has a place to be written down.

The selection column needs a separate decision. Its purpose is to pick lines for delivery, so a locked checkbox in a read-only grid would only be clutter. Passing !readOnly as withSelection leaves it out altogether. The image list is still required in read-only mode, because withDeliveryColumns stays true and the delivery view reads the checked and unchecked images for its own boxes. The existing summary of OrderDetails already states that condition.

The update function depends on order. OrderDetails assigns dgv.Function itself, and with readOnly passed through it now does so from GetOrderDetailsFunction(true) in the new mode. All I have to do is not overwrite it, so the assignment of the delivery function becomes conditional on !readOnly. I assume the function returned for true does not write to the database, as its argument suggests, but that should be confirmed where it is defined.

For the bar, I assign !readOnly to EnableButtonNewInBar and to EditGrid instead of skipping the two assignments. If a form's designer has already switched the button on, skipping would leave it on, while an explicit false gives the same result whatever the grid held before. CanEditGrid ends up false in both modes, as it does now. It is clearly not what locks the columns, since the delivery grid is meant to be filled in with that same value.

Take a call with StockLevelManagement.Component, valuation enabled, product management disabled and an image list, and nothing after that. Today OrderDetails receives readOnly false and withSelection true, the delivery function is installed, and EnableButtonNewInBar and EditGrid are both true. With the new parameter at its default of false, !readOnly is true, so each of those values comes out the same and the locking method is not called.

Now take the same call with readOnly: true, which does not compile at present because the parameter does not exist. OrderDetails receives readOnly true and withSelection false, so the grid has the delivery columns but no selection column. dgv.Function keeps what OrderDetails put there, EnableButtonNewInBar and EditGrid are false, and every column in dgv.Columns ends with ReadOnly true.

The lock runs last, after all columns exist, and it covers whatever the grid contains at that moment. If a form adds its own columns before the call, they are locked as well, which suits a read-only grid. Columns added afterwards are the form's own responsibility. Several comments also have to follow the behaviour: the description at the top, which says the selection flag is always set, the summary of the delivery variant, which says readOnly is false, and the remark that the grid ends with EditGrid true.

A test should build the grid twice on a fresh SP_DataGridView. With the default it should find the dgchb_Check column, EnableButtonNewInBar true and at least one column whose ReadOnly is false. With readOnly true it should find no dgchb_Check column, EnableButtonNewInBar and EditGrid false, and ReadOnly true on every column. It is also worth comparing the remaining column names of the two grids in order, because the read-only grid must differ from the working one only by the missing selection column. A last check that OrderDetails called directly with readOnly true still leaves its selection checkbox editable would guard the decision to keep the lock out of that method.

@@ -5,8 +5,10 @@
  * Add calls fixes the left-to-right order of the grid, and each column is bound to a row field
  * through its DataPropertyName. The flags for valuation, product management, stock level
  * management and selection add or drop whole groups of columns. OrderDetailsForDelivery calls
- * OrderDetails with the delivery and selection flags set, then replaces the grid's update function
- * and turns on the new-row button in the bar.
+ * OrderDetails with the delivery flag set and, unless a read-only grid is asked for, the selection
+ * flag as well; it then replaces the grid's update function and turns on the new-row button in the
+ * bar. For a read-only grid it keeps the update function chosen by OrderDetails, turns the new-row
+ * button off and locks every column.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +36,10 @@
         /// to "Status" and no image column is added. ilCheckBoxImages defaults to null but its
         /// Images are read whenever withSelection or withDeliveryColumns is true, so callers using
         /// either flag must pass an ImageList with the checked and unchecked keys.
+        /// readOnly only chooses the update function: it locks no column, so the input columns of
+        /// the delivery view and the selection checkbox stay editable whatever its value. For a
+        /// delivery grid that cannot be edited, call OrderDetailsForDelivery with its own readOnly
+        /// parameter, which locks the columns as well.
         /// </summary>
         internal static void OrderDetails(SP_DataGridView dgv, StockLevelManagement stockLevelManagement, bool isValuationEnabled, bool isProductManagementEnabled, bool withDeliveryColumns = false, bool readOnly = false, ImageList ilCheckBoxImages = null, bool withSelection = false, Unite displayUnit = Unite.Null)
         {
@@ -666,30 +672,57 @@
 
         #region Détail de la commande pour livraison
         /// <summary>
-        /// Delivery variant: builds the full delivery column set with the selection column,
-        /// readOnly false and withDeliveryColumns true, then replaces the update function set by
-        /// OrderDetails with the one from GetOrderDetailsForDeliveryFunction. The replacement must
-        /// come after the call, because OrderDetails assigns dgv.Function itself and would
-        /// otherwise overwrite it.
+        /// Delivery variant: builds the full delivery column set, withDeliveryColumns being always
+        /// true. With readOnly false, the default, the selection column is included and the update
+        /// function set by OrderDetails is replaced with the one from
+        /// GetOrderDetailsForDeliveryFunction. The replacement must come after the call, because
+        /// OrderDetails assigns dgv.Function itself and would otherwise overwrite it.
+        /// With readOnly true the same delivery columns are shown for consultation only: there is
+        /// no selection column and no new-row button, the update function stays the read-only one
+        /// set by OrderDetails, and every column is locked. ilCheckBoxImages is needed in both
+        /// cases, because the delivery columns contain checkboxes of their own.
         /// </summary>
-        internal static void OrderDetailsForDelivery(SP_DataGridView dgv, StockLevelManagement stockLevelManagement, bool isValuationEnabled, bool isProductManagementEnabled, ImageList ilCheckBoxImages = null, Unite displayUnit = Unite.Null)
+        internal static void OrderDetailsForDelivery(SP_DataGridView dgv, StockLevelManagement stockLevelManagement, bool isValuationEnabled, bool isProductManagementEnabled, ImageList ilCheckBoxImages = null, Unite displayUnit = Unite.Null, bool readOnly = false)
         {
             // Colonnes
-            OrderDetails(dgv, stockLevelManagement, isValuationEnabled, isProductManagementEnabled, true, false, ilCheckBoxImages, true, displayUnit);
+            // The selection column only serves to pick the lines to deliver, so a read-only grid
+            // is built without it.
+            OrderDetails(dgv, stockLevelManagement, isValuationEnabled, isProductManagementEnabled, true, readOnly, ilCheckBoxImages, !readOnly, displayUnit);
 
             // Fonction de mise à jour de la BD
-            dgv.Function = GetOrderDetailsForDeliveryFunction();
+            // A read-only grid keeps the function that OrderDetails has just assigned.
+            if (!readOnly) dgv.Function = GetOrderDetailsForDeliveryFunction();
 
             #region All Delivery
             // Ligne pour tout livrer
-            dgv.EnableButtonNewInBar = true;
-            // CanEditGrid is set to false again after EditGrid is turned on, so the grid ends with
-            // EditGrid true and CanEditGrid false, in that order.
-            dgv.EditGrid = true;
+            // Assigned in both modes, so that a button already enabled on the grid is turned off
+            // when the grid is read-only.
+            dgv.EnableButtonNewInBar = !readOnly;
+            // CanEditGrid is set to false again after EditGrid is assigned, so an editable delivery
+            // grid ends with EditGrid true and CanEditGrid false, in that order; a read-only one
+            // ends with both false.
+            dgv.EditGrid = !readOnly;
             #endregion
 
             // Ne pas pouvoir éditer la grille directement
             dgv.CanEditGrid = false;
+
+            // Verrouiller toutes les colonnes en consultation
+            if (readOnly) LockOrderDetailsColumns(dgv);
+        }
+
+        /// <summary>
+        /// Sets ReadOnly on every column present in dgv, so call it once all columns are added.
+        /// CanEditGrid does not prevent input in columns whose ReadOnly is false, which is why the
+        /// columns are locked one by one. Looping over the grid also covers any delivery column
+        /// added to OrderDetails later.
+        /// </summary>
+        private static void LockOrderDetailsColumns(SP_DataGridView dgv)
+        {
+            foreach (DataGridViewColumn column in dgv.Columns)
+            {
+                column.ReadOnly = true;
+            }
         }
         #endregion
     }
